The rule that a button press is ignored while a transfer request is pending is written out separately in the Yes and No handlers of the final confirm popup. State it once, so the two buttons cannot drift apart, with no change in what either does.

Both OnClickYes and OnClickNo open with the same test: if isLockBtns is set, return. Only after that does each do its own work, Yes by setting the flag and calling DataLinkManager.Instance.Transfer, No by closing the popup through CustomStackPopupManager. It is one rule about the popup, held in two copies. If someone later refines when presses are ignored and touches only one copy, No could close the popup under a pending transfer, or Yes could send a second one.

I want the rule in a single private method, RunIfUnlocked, that takes the button's action and invokes it only when the flag is clear. The transfer work moves into a private SendTransfer, so each handler simply says what its button does. A shared boolean check would not help much, since isLockBtns already is that boolean and each handler would still need its own branch and early return. Setting the flag inside the shared method would be wrong, because No must not lock anything; that assignment therefore stays as the first statement of the transfer path, ahead of the request.

With isLockBtns false, pressing Yes today sets it to true and calls Transfer; afterwards SendTransfer runs and does the same in the same order. With isLockBtns true, Yes returns without a request today, and afterwards the action is never invoked. For No, false closes the popup and true does nothing, both before and after. I wrap the close call in a lambda so that the popup manager's Instance is still only reached when the popup is really going to close.

OnClickYes and OnClickNo have to stay public, parameterless and under the same names, since the buttons are probably bound to them by name in the prefab. A test should pin down that a second Yes during a pending request sends nothing, that No leaves the popup open in that state, and that No closes it when nothing is pending.

@@ -92,11 +92,11 @@
 
     public void OnClickYes()
     {
-        if (isLockBtns)
-        {
-            return;
-        }
+        RunIfUnlocked(SendTransfer);
+    }
 
+    private void SendTransfer()
+    {
         isLockBtns = true;
         // Exactly one outcome is reported: ExitError on any error, otherwise ExitSuccess with the
         // Transfered message.
@@ -115,11 +115,17 @@
 
     public void OnClickNo()
     {
-        if (isLockBtns)
+        RunIfUnlocked(() => CustomStackPopupManager.Instance.Close());
+    }
+
+    /// <summary>
+    /// Runs a button's action, or does nothing while the transfer request is pending.
+    /// </summary>
+    private void RunIfUnlocked(System.Action action)
+    {
+        if (!isLockBtns)
         {
-            return;
+            action();
         }
-
-        CustomStackPopupManager.Instance.Close();
     }
 }
